Re-running the default data seeding always wipes the subject category table and rebuilds it. Any categories added or edited by hand in a deployed database are lost, even when someone only wants to restore default nodes that are missing. There should be an opt-in way to seed without deleting anything: existing rows stay untouched and only absent default nodes are added. The current wipe-and-rebuild stays the default. For this to be safe, the default category numbers must come out the same on every seeding call, so a second call cannot add a duplicate tree.

Today `SubjectCategory` starts with an unconditional `DELETE FROM [dbo].[Base_SubjectCategories]` through `ExecuteSql.Sql`. It then draws seven numbers from `GetNo` and adds the root plus seven nodes through `SubjectCategoryCreate`. That method skips any id that already exists. The comment says the check only guards against duplicates within one run, and that is true: the table has just been emptied, so the check almost never fires. Seeding is therefore all or nothing. There is no way to top up a database that already holds real categories.

The cleanest addition is a `keepExisting` switch that skips the delete. `Create` and `SubjectCategory` both take it as an optional parameter defaulting to false. The existing call `new DefaultDataCreator(_context).Create()` compiles unchanged and keeps the wipe-and-rebuild behaviour. With the switch on, the existence check in `SubjectCategoryCreate` becomes the real guard. A node whose id is present is left exactly as it is, including any hand-edited name, path or sort. A node that is missing is added with its default values.

That only works if the ids are stable. `GetNo` builds "JY", then the type padded to three digits, then `Index` padded to nine digits. `Index` is a property that only ever goes up. The method's own comment says a second call on the same instance gives new ids. With deletion skipped, that would be a real bug: a second call would add a complete second tree next to the first. So `SubjectCategory` resets `Index` to 0 before drawing.

Take a concrete case. A fresh instance gives `scYl` the suffix 000000001 and `scWhp` the suffix 000000007. Under the present lines, calling `SubjectCategory` again on the same instance gives 000000008 through 000000014, and the existence check lets all of them in. Under the new lines the second call again yields 000000001 through 000000007. With `keepExisting`, all seven are found and skipped, and only a missing root or node would be added. Without `keepExisting` the table is emptied anyway, so the only visible difference is that the rebuilt tree carries the same numbers as the first one.

I considered making the skipped delete narrower, for example deleting only rows whose ids match the default numbers. That still destroys hand edits to default nodes, which is exactly what the option is meant to protect. I also considered resetting `Index` only when `keepExisting` is set. But ids that depend on how often a method was called are confusing in either mode, and `Create` is the only caller path today, so an unconditional reset is simpler. The reset changes the documented behaviour of repeated calls, so the summary comment on `SubjectCategory` has to say the ids are now the same on every call. The comment about deletion moves inside the branch where deletion still happens.

There are some edge cases. If someone deleted the root by hand but kept its children, keep mode re-adds the root with the constant `CalrivexConsts.SubjectCategoryRootNo` id, and the children reattach naturally because their `ParentNo` already points at it. If a default node was renamed, it keeps its new name. That is intended, and I note it next to the existence check so the skip does not look accidental. Rows the user added with other ids are never touched in keep mode.

`GetNo`, the path composition and `SubjectCategoryCreate`'s insert stay as they are. Nothing outside this class needs to change. The enum value and `StringHelper` padding are untouched, so the stored id format is identical.

A test should pin down four things. Two `SubjectCategory` calls on one instance produce the same `scYl` through `scWhp`. Seeding with `keepExisting` into a table that already holds the default tree plus an extra row leaves the row count and the extra row unchanged. Deleting one default child and seeding with `keepExisting` restores exactly that child with the path root, `scYl`, then its own id. And the default `Create()` still leaves exactly eight rows.

@@ -49,9 +49,14 @@
                    
         }
 
-        public void Create()
+        /// <summary>
+        /// Seeds the default data. With keepExisting set, category rows already in the database
+        /// are left alone and only the missing default nodes are added; otherwise the category
+        /// table is emptied and rebuilt.
+        /// </summary>
+        public void Create(bool keepExisting = false)
         {
-            SubjectCategory();
+            SubjectCategory(keepExisting);
 
 
         }
@@ -66,15 +71,23 @@
         private string scPj { get; set; }
         private string scWhp { get; set; }
         /// <summary>
-        /// Rebuilds the category tree from scratch. The seven numbers are drawn in a fixed order,
-        /// so the same run always gives the same ids, but Index is never reset, and calling this
-        /// again on the same instance gives new ids.
+        /// Builds the default category tree. Index is reset to 0 first and the seven numbers are
+        /// drawn in a fixed order, so every call gives the same ids, also on the same instance.
+        /// Unless keepExisting is set the table is emptied first; with keepExisting, nodes whose
+        /// id is already present are kept as they are and only the missing ones are added.
         /// </summary>
-        public void SubjectCategory()
+        public void SubjectCategory(bool keepExisting = false)
         {
-            // Rows are deleted before being re-added, so the existence check in
-            // SubjectCategoryCreate only guards against duplicate ids within one run.
-            ExecuteSql.Sql(_context, "DELETE FROM [dbo].[Base_SubjectCategories]");
+            // The ids must come out the same on every call, or keeping existing rows would add
+            // a second copy of the tree next to the first one.
+            Index = 0;
+
+            if (!keepExisting)
+            {
+                // Rows are deleted before being re-added, so the existence check in
+                // SubjectCategoryCreate only guards against duplicate ids within one run.
+                ExecuteSql.Sql(_context, "DELETE FROM [dbo].[Base_SubjectCategories]");
+            }
 
 
             scYl = GetNo(DataLibType.SubjectCategory);
@@ -102,6 +115,8 @@
 
         private void SubjectCategoryCreate(string id, string pId, string name, string pPath = null)
         {
+            // An existing row is left exactly as it is, so names, paths or sort values edited by
+            // hand survive a seeding run that keeps existing rows.
             if (_context.SubjectCategoryInfos.Any(s => s.Id == id))
             {
                 return;
